When the tutorial end call succeeds, the only success handler runs before the reply's clock and user row are taken over, so it still reads the old user data. Let a caller also ask to be told once those updates are in place and the call counts as successful. That request should hold for one accepted reply only. The existing handler must keep its timing.

The reply to the tutorial end call is processed in a fixed order: it goes to onPostSuccess, then the TimeManager clock is reset from server_at, then the user row is merged through applyDbData, and finally state becomes State.SUCCESS. The class has just one success hook, and it sits ahead of everything that makes the reply visible to the rest of the game. A handler that wants to redraw from the shared user data gets stale values, and has to dig the new ones out of the raw Response or wait for the call to finish.

Moving onPostSuccess below the merge would be the shortest fix, but it changes what present handlers get. WebAPI.requestTutorialProgressEnd assigns its onSuccess argument to that property, and a handler there may compare the old user data with the reply, which only works while the merge is still pending. So I keep that hook where it is and add a second, optional one, onPostApplied, of the same Action<Response> type.

Where it fires matters. I put it after state is set to SUCCESS rather than right after applyDbData. If the handler starts another request on the same component, a later assignment here would overwrite whatever state that new request had set. With the hook last, nothing in this method touches state after the handler, and an exception in the handler cannot leave a merged reply without its SUCCESS mark.

Lifetime is the other question. The component is held in a field of WebAPI and its properties are assigned per request, but that method knows nothing of the new property. If the handler stayed set, a later request that never asked for it would run it again. So I copy it to a local, clear the property and then invoke the copy; clearing first also lets the handler register a fresh one for a following call. A rejected result code stops processing earlier, so the handler is neither run nor cleared and remains for a retry; a caller that gives up sets it to null, and the property's comment should say so. Passing the hook through WebAPI is a separate step, probably an extra optional argument there.

Suppose the shared user data holds a value of 3 and the reply's row carries 4 for it. Today the only handler reads 3. Afterwards onPostSuccess still reads 3, while onPostApplied reads 4 and finds state at SUCCESS. With no onPostApplied set, an accepted reply goes through the same steps as now. A test should pin down the order of the two handlers around the merge, the SUCCESS state seen by the second, that a second accepted reply without a new assignment does not run it again, and that a rejected reply leaves it set and uncalled.

@@ -3,6 +3,7 @@
  * callbackSuccess, set up in Awake, unpacks the reply and stops on a rejected result code.
  * Otherwise it passes the reply to onPostSuccess, resets the shared TimeManager clock from
  * server_at, merges the returned user row into ServerData and marks the call SUCCESS.
+ * Last of all it runs the one-time onPostApplied handler, if one is set.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,19 @@
 	public Action<Response> onPostSuccess{
 		get{ return m_OnPostSuccess; }
 		set{ m_OnPostSuccess = value; }
+	}
+	protected Action<Response> m_OnPostApplied;
+	/// <summary>
+	/// Optional. Called with the reply once the clock and ServerData.userData have been updated
+	/// from it and the call is marked SUCCESS, so the handler reads the new values.
+	/// onPostSuccess runs before those updates.
+	/// Holds for one accepted reply: it is cleared just before it runs, so a later request does
+	/// not run an old handler. A rejected reply neither runs nor clears it; set it to null to
+	/// withdraw it.
+	/// </summary>
+	public Action<Response> onPostApplied{
+		get{ return m_OnPostApplied; }
+		set{ m_OnPostApplied = value; }
 	}
 	
 	//============================================================
@@ -81,5 +95,13 @@
 		}
 		Debug.Log( this+" ["+data.result+"]\n");
 		state = State.SUCCESS;
+		
+		// Comes last, so the handler finds the call finished and may start another request
+		// without its state being overwritten here.
+		var applied = onPostApplied;
+		onPostApplied = null;
+		if(applied != null){
+			applied(data);
+		}
 	}
 }
